Several checks in the tip panel and tutorial tests fold two or more objects into one boolean, and a failure reports only "Expected: True, Actual: False". Nobody can tell which button, beer or panel was in the wrong state. Each failure should name the object that was wrong and when it was wrong.

The tip panel test and the tutorial test check several GameObjects' `activeSelf` at once. In the tip test, `Assert.True(panel.ShowItem[0].activeSelf && !panel.hideItem[0].activeSelf)` covers both the opened tip and its hidden button. The tutorial test joins "EnterBtn" and "badBeer" with `&&`, and "beer" with the hint text with `||`. It then does the same after the re-enable, and at the end joins `PlayerPrefs.HasKey("Tutorial")` with the panel's state. xUnit can only report that the whole expression was false. Suppose the tip opened after a finished ad but its hide button stayed visible. Today the message is just "Expected: True, Actual: False", the same as when the tip never opened, and those two faults point at different code in `GetTipPanel`.

I want every condition to have its own assertion and a short message naming the object and the moment, such as "at 14 seconds", "after the re-enable" or "after a finished ad". I considered keeping the combined expressions and only adding a message. That still leaves the reader guessing which part failed. Splitting the checks and using xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads makes the failing line and its text point at exactly one object. The lone `Assert.False(panel.ShowItem[0].activeSelf)` after the failed ad also gets a message, so all the ad-outcome checks read the same way.

The checks must be exactly as strict as before. `A && B` becomes separate `True(A)` and `True(B)` checks. `!(A || B)` becomes `False(A)` and `False(B)`. `A && !B` becomes `True(A)` and `False(B)`. Each pair passes in exactly the cases the old expression did. The order of steps (`Engine.Run`, `SetActive`, `H.Tap`) stays as it is, so timing does not change. The array comparison of hide buttons and the text assertions already report their actual values, so I leave them alone.

Take a tutorial run where, at 14 seconds, "EnterBtn" is active but "badBeer" is not. Today the test fails with a bare boolean mismatch on the combined line. Afterwards it fails with "badBeer hidden at 14 seconds". Likewise, if re-enabling leaves "EnterBtn" visible, the failure reads "EnterBtn survived the re-enable" rather than a true from an `||` expression.

@@ -29,9 +29,10 @@
         Advertisement.result = ShowResult.Failed;
         H.Tap(panel.hideItem[0]);
         Advertisement.result = ShowResult.Finished;
-        Assert.False(panel.ShowItem[0].activeSelf);
+        Assert.False(panel.ShowItem[0].activeSelf, "tip 0 opened after a failed ad");
         H.Tap(panel.hideItem[0]);
-        Assert.True(panel.ShowItem[0].activeSelf && !panel.hideItem[0].activeSelf);
+        Assert.True(panel.ShowItem[0].activeSelf, "tip 0 still closed after a finished ad");
+        Assert.False(panel.hideItem[0].activeSelf, "hide button 0 still shown after a finished ad");
         Assert.Equal("Don't rush to hide", panel.ShowItem[0].GetComponent<TipCOntent>().text.text);
     }
 
@@ -89,17 +90,21 @@
         Engine.Run(3);
         Assert.Equal("Tap the special things in the scene", tutorial.text.text);
         Engine.Run(9);
-        Assert.True(tutorial.GetGameObject("EnterBtn").activeSelf && tutorial.GetGameObject("badBeer").activeSelf);
-        Assert.False(tutorial.GetGameObject("beer").activeSelf || tutorial.text.gameObject.activeSelf);
+        Assert.True(tutorial.GetGameObject("EnterBtn").activeSelf, "EnterBtn hidden at 14 seconds");
+        Assert.True(tutorial.GetGameObject("badBeer").activeSelf, "badBeer hidden at 14 seconds");
+        Assert.False(tutorial.GetGameObject("beer").activeSelf, "beer still shown at 14 seconds");
+        Assert.False(tutorial.text.gameObject.activeSelf, "hint text still shown at 14 seconds");
         // Disabling and re-enabling the panel restarts it from its first hint.
         ui.TutorialPanel.SetActive(false);
         ui.TutorialPanel.SetActive(true);
-        Assert.False(tutorial.GetGameObject("EnterBtn").activeSelf || tutorial.GetGameObject("badBeer").activeSelf);
-        Assert.True(tutorial.GetGameObject("beer").activeSelf);
+        Assert.False(tutorial.GetGameObject("EnterBtn").activeSelf, "EnterBtn survived the re-enable");
+        Assert.False(tutorial.GetGameObject("badBeer").activeSelf, "badBeer survived the re-enable");
+        Assert.True(tutorial.GetGameObject("beer").activeSelf, "beer not restored by the re-enable");
         Engine.Run(14);
         // Tapping enter after the replay saves "Tutorial" and closes the panel.
         H.Tap(tutorial.GetGameObject("EnterBtn"));
-        Assert.True(PlayerPrefs.HasKey("Tutorial") && !ui.TutorialPanel.activeSelf);
+        Assert.True(PlayerPrefs.HasKey("Tutorial"), "Tutorial key not saved by EnterBtn");
+        Assert.False(ui.TutorialPanel.activeSelf, "TutorialPanel still open after EnterBtn");
     }
 
     [Theory]
